The gem reward on the medal road of the daily missions panel does not say how many gems it gives; the player only finds out by claiming it. Show the number on the reward itself, and make sure it always matches what is paid out.

The gem button is built with the literal 10 as the argument that TakeGem receives on click, and that is the only place the quantity exists. MedalReward gets just the button and a null chest, and gives every reward the same two children, Icon and the hidden Taken. Nothing there writes a number, so the quantity never reaches the screen.

I want one value to feed both the payout and the label, so the count becomes a local constant handed to the button and to MedalReward. Writing a second 10 into a label would work today but would drift as soon as somebody tunes the reward. MedalReward takes the amount as an optional integer defaulting to zero, and only a value above zero produces text. The two chest rewards are paid as chests and have no such count, so their calls can stay as they are.

Placement needs care. The summary says child 1 is the claimed mark, and the mission controller probably finds it by that index. A label created directly on the button between Icon and Taken would push Taken to index 2. Created after Taken, it would keep the index but draw on top of the claimed mark. Putting it under Icon avoids both: the button's own children remain Icon at 0 and Taken at 1, and Taken, as the later sibling, is drawn over the number. The text sits inside the button's hierarchy, so a click landing on it still bubbles up to the button.

For the gem reward, the present lines pay 10 and show no number; with the new ones it still pays 10 and Icon carries a child reading "10". For the common chest the amount is 0, so Icon has no label and the Chest setup proceeds as before. A test should pin that the gem label equals the value given to TakeGem, that child 1 of each reward is still Taken and starts inactive, and that neither chest reward gets a label.

@@ -39,9 +39,10 @@
             // the click and the button's Chest refer to the same ChestCreator.
             ChestCreator common = Assets.Data<ChestCreator>("DailyQuestCommonChest"), rare = Assets.Data<ChestCreator>("DailyQuestRareChest");
             Animator commonChest = MedalReward(Build.Button<ChestCreator>("CommonChestReward", road.transform, reward.OpenChest, common), common);
-            // The gem reward passes 10 to TakeGem on click and gives MedalReward no chest, so it
-            // gets no Chest component.
-            Animator gem = MedalReward(Build.Button<int>("GemReward", road.transform, reward.TakeGem, 10), null);
+            // The gem reward gives MedalReward no chest, so it gets no Chest component. The same
+            // count goes to TakeGem on click and to the label, so the button shows what it pays.
+            const int gemCount = 10;
+            Animator gem = MedalReward(Build.Button<int>("GemReward", road.transform, reward.TakeGem, gemCount), null, gemCount);
             Animator rareChest = MedalReward(Build.Button<ChestCreator>("RareChestReward", road.transform, reward.OpenChest, rare), rare);
 
             missions.questCards = cards;
@@ -84,12 +85,18 @@
                 .Set("lighting", Build.UI("Lighting" + n, card));
         }
 
-        /// <summary>A medal-road reward: child 1 is its claimed mark; a chest reward also carries its locked Chest.</summary>
-        private static Animator MedalReward(Button button, ChestCreator chest)
+        /// <summary>
+        /// A medal-road reward: child 1 is its claimed mark; a chest reward also carries its locked
+        /// Chest. An amount above zero is written on the icon; zero, the default, adds no label.
+        /// </summary>
+        private static Animator MedalReward(Button button, ChestCreator chest, int amount = 0)
         {
             // Icon is created first and Taken second, the claimed mark the summary places at child
             // 1; Taken starts hidden.
-            Build.Image("Icon", button.transform);
+            Transform icon = Build.Image("Icon", button.transform).transform;
+            // The label goes under Icon rather than beside it, so Taken stays child 1 and is drawn
+            // over the number.
+            if (amount > 0) Build.Text("Amount", icon).text = amount.ToString();
             Build.Image("Taken", button.transform, false);
             // Only the chest rewards pass a ChestCreator; the gem passes null and stays a plain
             // button.
